When two threads change the same event's subscriptions at once, the text pin drag events and the bubble pin mouse events can silently ignore one of the changes. A handler being added may never be attached, or one being taken out may stay attached. This happens when the other thread leaves behind a handler list that looks the same but is a new object. Every add or remove should reliably take effect on all five events. The retry rule is also written out separately in all ten accessors and should be stated once. Event names, handler types and single-threaded behaviour must stay the same.

Each accessor on these five events runs the same lock-free loop. It copies the delegate field into current, moves that to previous, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. It then loops while current != previous. The idea is sound: if the exchange returns what the thread read, the write went in, and otherwise the thread starts again from the newer value.

The flaw is that the two halves of the loop use different meanings of "the same". Interlocked.CompareExchange on a reference type compares object identity. The loop condition compares two EventHandler values with !=, and for delegates C# binds that to the operator on Delegate, which compares by content. Two separate delegate objects with the same target and method, or with equal invocation lists, count as equal there. So the exchange can refuse the write while the condition reports that it succeeded.

A concrete add shows it. Say clusterableTextPinDragHandlers holds d1, a delegate for method M on some object, and thread one subscribes N. It reads d1 and builds a list of M and N. Before its exchange, thread two unsubscribes M and subscribes M again, so the field goes through null and ends up holding d2, a fresh delegate for the same M on the same object. Thread one's exchange compares d2 with d1 by reference, finds they differ, stores nothing and returns d2.

Under the present condition, current is d2 and previous is d1, and d2 != d1 is false because their target and method match. The loop ends, the field still holds only M, and N is gone without any exception. With an identity test the same d2 and d1 are seen as different, the loop goes round with previous set to d2, builds M and N again, and stores that list provided nobody else has interfered in between.

Removal fails in the mirrored way. Suppose the field holds a list of M and N, and thread one is taking out N. Meanwhile thread two adds K and takes it away again, which leaves a new list object that also contains M and N. Thread one's exchange does not match, the returned list equals the one it read by content, and the loop exits. N stays subscribed although its owner believes it has been detached, so it may still be called and it keeps its target alive. With an identity test, the second pass computes M alone and stores it.

The comment in the first accessor says that a match with previous means this thread's write took effect. That is true only if "match" means the same object, which is not what the condition checks. I want the code and the comment to agree, and the right one to follow is the comment, because identity is what the exchange itself reports on.

The smallest cure would be to swap the condition for a reference comparison in each of the ten loops. That would work, but the same subtle rule would still sit in ten places, each with its own chance of drifting back to the natural-looking !=. The loops differ only in the field, the handler type and the choice between Combine and Remove. I prefer to write the loop once, as a private static method called UpdateHandlerList, and have every accessor call it with its field, the value and the operation.

A lock around each accessor would also remove the race, but the class is deliberately lock-free here, as its header comment says, and the exchange approach is fine once its exit test is correct. Plain field-like events would be shorter still, since the compiler supplies the accessors. They would bring their own backing storage, however, while these events are tied to named fields such as FeatureMouseHandler21 that the code raising the events probably reads. Keeping the fields and repairing the loop is the lower-risk route.

The method is generic over the whole handler type with a class constraint, not over the event argument type. That serves both argument families here plus FeatureMouseClickEventArgs without assuming what those types derive from, and it satisfies what the generic CompareExchange needs. The price is a pair of conversions around the call that builds the new delegate: the arguments are viewed as Delegate, and the result is cast back through object. The result always has the handler's own type or is null, so that cast is safe.

The field has to be passed by ref, since the exchange must act on the real storage and not on a copy. Every accessor already passes its field by ref to Interlocked.CompareExchange, so this asks nothing new of the field declarations. Type inference takes the handler type from the field and the value, which are already the same type, and Delegate.Combine and Delegate.Remove both fit the shape of a function from two delegates to one. Creating that function object may cost a small allocation per call, which hardly matters for subscription code.

The plain cases have to come out as before. Adding A to an empty field reads null, Combine returns A, the exchange returns null, and null is identical to null, so the loop ends after one pass. Adding a null value makes Combine return previous, the exchange puts the same object back, and the loop ends. Removing a handler that is not subscribed likewise returns previous unchanged, and removing the only handler leaves null. A click handler subscribed twice still loses one copy per removal.

An identity test cannot cause needless spinning either. The loop repeats only when the exchange really found another object in the field, and in that case nothing was stored and another attempt is required. If another thread removes and restores the very same object, the exchange succeeds, which is harmless: the list it replaces is exactly the one the new delegate was built from.

The detailed comments move with the loop, since they explain Combine, Remove and the exchange, and I add why the comparison must be by identity. The header comment should now say that the accessors go through the shared method. The remark about removal not overwriting a concurrent handler remains right. The rest of this partial class probably has events with loops of its own; whether they share the weakness needs a separate check.

A test should pin the interleaving where the field is replaced by an equal but distinct delegate between the read and the exchange, once for an add and once for a removal. Because the operation is passed in, a test able to reach the method could do this deterministically by swapping the field during the first call and expecting a second. Beyond that, single-threaded checks on each of the five events should confirm that adding, removing, double subscription and removal of an unknown handler behave as they do now, and that each event touches only its own field.

@@ -1,8 +1,8 @@
 /*
  * Five public events on the collection, covering drag and drag-end for clusterable text pins and
  * mouse over, out and click for bubble pins, each keep their handlers in a delegate field and
- * update it without a lock. Every add or remove accessor reads the field and builds a new delegate
- * with the handler added or taken out. It then publishes that delegate with
+ * update it without a lock. Each accessor calls UpdateHandlerList, which reads the field, builds a
+ * new delegate with the handler added or taken out, and then publishes that delegate with
  * Interlocked.CompareExchange only if the field still holds what was read, and otherwise retries
  * from the value found there. Delegates are immutable, so any read of a field gets a whole handler
  * list and never one half updated.
@@ -14,6 +14,27 @@
 namespace Calvobex.GoogleMap.FeatureLayers.Collections {
     public sealed partial class FeatureLayerCollection {
         /// <summary>
+        /// Applies change to a handler field and retries until this thread's result is stored.
+        /// Pass Delegate.Combine to add value and Delegate.Remove to take it out.
+        /// </summary>
+        private static void UpdateHandlerList<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change) where THandler : class {
+            THandler current = handlers;
+            THandler previous;
+            do {
+                previous = current;
+                // Neither operation modifies previous. Combine returns the other argument if one
+                // is null. Remove takes out the last occurrence of value's invocation list,
+                // returns previous if value is not subscribed, and null if nothing is left.
+                THandler updated = (THandler)(object)change(previous as Delegate, value as Delegate);
+                // The field is replaced only when it still holds the same object as previous, and
+                // the call returns what the field held just before.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+                // Delegate's == and != compare by content, so an equal list stored by another
+                // thread would pass for success. Only identity shows that this write took effect.
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// Worked case: two threads add A and B at once to an empty field. Both read null, and one
         /// thread's exchange stores A and gets null back, so it exits. The other thread gets A
         /// back, which differs from its null, so it loops, combines A with B, stores A+B and exits.
@@ -21,33 +42,12 @@
         /// </summary>
         public event System.EventHandler<FeatureDragEventArgs> ClusterableTextPinDrag {
             add {
-                EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragHandlers;
-                EventHandler<FeatureDragEventArgs> previous;
-                do {
-                    previous = current;
-                    // Combine builds a new delegate and leaves previous untouched. If previous is
-                    // null the result is value itself, and if value is null the result is
-                    // previous, so the exchange still succeeds and the loop ends.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // The field is replaced only when it still equals previous, and the call
-                    // returns what the field held just before. A match with previous means this
-                    // thread's write took effect.
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragHandlers, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref clusterableTextPinDragHandlers, value, Delegate.Combine);
             }
             // Removal follows the same read, build and exchange loop, so it cannot overwrite a
             // handler added concurrently by another thread.
             remove {
-                EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragHandlers;
-                EventHandler<FeatureDragEventArgs> previous;
-                do {
-                    previous = current;
-                    // Remove takes out the last occurrence of value's invocation list. If value is
-                    // not subscribed, the result is previous unchanged. Removing the only handler
-                    // leaves null in the field.
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragHandlers, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref clusterableTextPinDragHandlers, value, Delegate.Remove);
             }
         }
 
@@ -57,22 +57,10 @@
         /// </summary>
         public event System.EventHandler<FeatureDragEventArgs> ClusterableTextPinDragEnd {
             add {
-                EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragEndHandlers;
-                EventHandler<FeatureDragEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragEndHandlers, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref clusterableTextPinDragEndHandlers, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureDragEventArgs> current = clusterableTextPinDragEndHandlers;
-                EventHandler<FeatureDragEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableTextPinDragEndHandlers, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref clusterableTextPinDragEndHandlers, value, Delegate.Remove);
             }
         }
 
@@ -81,22 +69,10 @@
         /// </summary>
         public event System.EventHandler<FeatureMouseEventArgs> BubblePinMouseOver {
             add {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler21;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler21, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref FeatureMouseHandler21, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler21;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler21, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref FeatureMouseHandler21, value, Delegate.Remove);
             }
         }
 
@@ -106,22 +82,10 @@
         /// </summary>
         public event System.EventHandler<FeatureMouseEventArgs> BubblePinMouseOut {
             add {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler22;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler22, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref FeatureMouseHandler22, value, Delegate.Combine);
             }
             remove {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler22;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref FeatureMouseHandler22, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref FeatureMouseHandler22, value, Delegate.Remove);
             }
         }
 
@@ -131,24 +95,12 @@
         /// </summary>
         public event System.EventHandler<FeatureMouseClickEventArgs> BubblePinMouseClick {
             add {
-                EventHandler<FeatureMouseClickEventArgs> current = bubblePinMouseClickHandlers;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref bubblePinMouseClickHandlers, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref bubblePinMouseClickHandlers, value, Delegate.Combine);
             }
             // Removing a click handler that was added twice takes out only one copy, so one
             // subscription remains.
             remove {
-                EventHandler<FeatureMouseClickEventArgs> current = bubblePinMouseClickHandlers;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref bubblePinMouseClickHandlers, updated, previous);
-                } while (current != previous);
+                UpdateHandlerList(ref bubblePinMouseClickHandlers, value, Delegate.Remove);
             }
         }
     }
